The speed limiter gives no sign when its settings leave no room for a gradual drag build-up, and the default speeds are such a case. Drag then either jumps to full at once or never rises, and nobody tuning a body can tell why. We want a console warning at start-up that names the speeds and the effect, plus an opt-in message, off by default, when the hard cap takes hold. Limiting itself must stay as it is.

FixedUpdate divides the excess squared speed by sqrDragVelocityRange, clamps the result to 0..1 and lerps from originalDrag to maxDrag. That is only a ramp while the range is positive. Init computes the range as dragMaxVelocity squared minus the squared start speed and stores it without looking at its sign. The worked example beside the lerp shows that the ramp ends 5 below maxVelocity: a maxVelocity of 40 gives a range from 30 to 35. So the two public speeds need more than 5 between them, and neither tooltip says so.

The defaults already miss this. With dragStartVelocity at 30 and maxVelocity at 35 the ramp ends at 30, and the range is 900 - 900 = 0. At speed 31 the fraction is 61 / 0, which is infinity in float arithmetic and clamps to 1, so drag goes straight to maxDrag, which is 1. With maxVelocity lowered to 33 the ramp ends at 28 and the range is 784 - 900 = -116. The same speed gives about -0.53, which clamps to 0, and drag stays at originalDrag until the hard cap does all the work. Neither case throws or prints anything today.

I want the warning at the end of Init, where the range has just been computed. Checking sqrDragVelocityRange itself, not comparing the two speeds again, keeps the warning tied to the value the division really uses. The two failures feel quite different in play, so the text should say which one applies. For the defaults it reports a start of 30, an end of 30 and drag jumping straight to 1; for 33 it reports an end of 28 and drag that never leaves its original value.

I considered correcting the settings, or widening the range to some minimum. That would change how every body on the default speeds handles, which is a tuning decision and not a diagnostic one. The drag and velocity assignments therefore keep their present results. The visible consequence is that any limiter left on the defaults now prints one warning when Init runs. That is deliberate, because those defaults really have no ramp.

The hard cap is the other silent part: velocity is rewritten with no trace. Logging every capped physics step would flood the console, so I remember whether the previous step was capped and print only on the first one. At speed 36 with a cap of 35 the message reads 36 capped to 35. The memory has to be cleared in both uncapped paths, above and below the drag start, because a collision can take a body from the cap to below the start in a single step. A body hovering around the cap can still log repeatedly, which is one more reason for the message to be opt-in. The square root is taken only when a message is actually printed.

Tests should pin one warning for 30 and 35 with the jump wording, one for 30 and 33 with the never-rises wording, and none for 30 and 40. With the cap message enabled, consecutive capped steps should log once, and a drop below the start followed by a new excess should log again. With it disabled, nothing should appear for the cap.

@@ -11,12 +11,15 @@
     private float sqrDragStartVelocity;
     private float sqrDragVelocityRange;
     private float sqrMaxVelocity;
+    private bool wasCapped;
     [Tooltip("Velocity at which drag will begin being applied.")]
     public float dragStartVelocity = 30f;
     [Tooltip("The maximum allowed velocity.")]
     public float maxVelocity = 35f;
     [Tooltip("The maximum drag you wish to apply.")]
     public float maxDrag = 1f;
+    [Tooltip("Log a message each time the speed starts being capped at the maximum velocity.")]
+    public bool logSpeedCap = false;
 
     private void Awake() {
         rb = transform.parent.GetComponent<Rigidbody>();
@@ -36,6 +39,25 @@
         // dragMax².
         sqrDragVelocityRange = (dragMaxVelocity*dragMaxVelocity) - sqrDragStartVelocity;
         sqrMaxVelocity = maxVelocity*maxVelocity;
+        WarnIfNoDragRamp();
+    }
+
+    /// <summary>
+    /// Warns when the configured speeds leave no room for a gradual rise in drag. The settings are
+    /// still applied as they are.
+    /// </summary>
+    private void WarnIfNoDragRamp() {
+        if(sqrDragVelocityRange > 0) {
+            return;
+        }
+        // A range of zero puts every speed past the start at the full fraction; a negative range
+        // clamps the fraction to 0.
+        string effect = sqrDragVelocityRange < 0
+            ? "drag never leaves its original value of " + originalDrag
+            : "drag jumps straight to " + maxDrag + " past the start";
+        Debug.LogWarning(rb.name + ": no drag ramp, it starts at " + dragStartVelocity + " and ends at "
+            + dragMaxVelocity + ", so " + effect + ". Raise maxVelocity (" + maxVelocity
+            + ") or lower dragStartVelocity.", this);
     }
 
     private void FixedUpdate() {
@@ -48,9 +70,17 @@
             if(sqrMagnitude > sqrMaxVelocity) {
                 // The direction is kept and only the magnitude is capped.
                 rb.velocity = velocity.normalized*maxVelocity;
+                // Only the first of a run of capped steps is logged.
+                if(logSpeedCap && !wasCapped) {
+                    Debug.Log(rb.name + ": speed " + Mathf.Sqrt(sqrMagnitude) + " capped to " + maxVelocity + ".", this);
+                }
+                wasCapped = true;
+            } else {
+                wasCapped = false;
             }
         } else {
             rb.drag = originalDrag;
+            wasCapped = false;
         }
     }
 }
